MetaDataList loses its rows on a postback. The format strings and the tag survive, but the rows do not, so a page that binds only on its first request comes back with the begin and end text and nothing between them. The control should show the rows from its last binding until it is bound again, however early in the request that binding happened. A binding in the current request must always win over kept rows. A larger page state is acceptable. With view state switched off for the control, it should behave as it does today.

The control keeps two kinds of things, and they live for different lengths of time. The comment at the top of the class says that the format strings and the tag live in ViewState, while the data source and the rendered text do not. The rendered text sits in the private field text, which only DataBind fills. A page builds a new control instance for every request, so after a postback that field is null unless somebody binds again.

The result is a half-rendered control, not an empty one. RenderContents writes BeginHtmlText when it is set, then writes text, then writes EndHtmlText when it is set. With text null the middle write produces nothing, but the two around it still run. The user sees the frame of a list with no rows, which looks like a list that has become empty.

Take a page that binds only when it is not a postback, with "<ul>" as begin text and "</ul>" as end text, and suppose the formatted rows come out as "<li>Tea</li><li>Salt</li>". The first request writes the whole list inside the outer element. A button elsewhere on the page posts back and nothing rebinds. Under the present lines the contents are "<ul></ul>". With the rows kept, the second response contains "<ul><li>Tea</li><li>Salt</li></ul>", the same as the first.

There are two candidates for keeping: the data source or the formatted text. The data source is typed as object and can be any list, so its items may not serialize into page state at all, and restoring it would mean formatting everything again on each postback. The text is a plain string, which is exactly what rendering needs and which page state handles cheaply. I keep the text and leave the source alone, and the comment on DataSource says so.

The obvious way to store it is another ViewState entry written in DataBind, like the other properties use. That has a hole. The state bag saves only entries changed after tracking has begun, and tracking begins once Init is over. A page that binds on its first request during Init, or code that creates a MetaDataList and binds it before adding it to the page, would write an entry that never gets saved. ChannelTabControl creates its lists in code, so this order is plausible, though I have not checked exactly when it binds.

So I override SaveViewState and LoadViewState and carry the field itself. SaveViewState looks at text when the state is collected, so it does not matter how early the binding happened. When text is null it returns what the base class returns, untouched. When there is text it returns a two-element array, base state first and text second. The one thing it cannot catch is a binding made during rendering, since state has already been collected by then; code that binds that late probably does so on every request anyway.

Loading has to recognise both shapes. WebControl itself saves a Pair, not an array, so a cast to object[] separates the two cleanly, whereas using a Pair of my own would make them ambiguous. If the saved state is not an array it goes straight to the base class. That also covers a page that was served before this behaviour existed and is posted back afterwards: it loads as it always did and simply has no rows to restore.

Precedence matters as much as storage. A control can be bound before its state is loaded, for instance in Init on every request, or when it is created in code and added late. If loading assigned the field unconditionally, yesterday's rows would overwrite the fresh ones. LoadViewState therefore fills text only when it is still null. A binding that happens after loading overwrites the field through DataBind, so both orders end with the current data.

An empty result needs the same care. Suppose the first request shows the two rows above and the postback binds a list with no items. The local string in Format starts as "" and the loop never runs, so DataBind sets text to "", not null. The contents are "<ul></ul>" today and stay "<ul></ul>" with the new code, because "" counts as bound. It is also saved, so the next postback does not bring Tea and Salt back. Code that skips DataBind altogether when it finds nothing will now show the previous rows, and such code should bind the empty list instead.

Nested lists are not affected. They are formatted through Format, whose local variable shadows the field, and the temporary controls that FormatChildren probably creates for them never join the page, so no state is collected from them. The comment on that local claims the field changes only in DataBind, which stops being true and has to name LoadViewState as well.

The price is page size. Every bound list now adds its formatted text to the hidden state, including lists that rebind on each request and gain nothing from it. Several controls derive from this class, such as ContentListControl and NoticeListControl, and they inherit the cost. Setting EnableViewState to false is the way out: the framework then does not ask the control for its state, and the rows behave as they do now. Derived classes with their own state overrides keep working as long as they pass the base state through.

Tests should drive the save and load pair through a small derived class. One binds, saves, loads into a new instance and compares the rendered output. Others should pin down that binding before loading wins, that binding after loading wins, that an empty list stays empty through another round, that rows survive two postbacks in a row, and that an instance never bound saves exactly the base state. One more should load a state saved by a plain WebControl and expect no rows and no exception.

@@ -4,8 +4,10 @@
  * resolves the source to an IList, formats each item in two TypeFormatting passes, and stores the
  * result in the text field that RenderContents writes between BeginHtmlText and EndHtmlText.
  * Nested values are rendered by FormatChildren through a fresh MetaDataList or MetaDataView using
- * the inner text as their format. Format strings and the tag live in ViewState, but the data
- * source and rendered text do not, so DataBind must run on every request that shows data.
+ * the inner text as their format. Format strings and the tag live in ViewState, and the rendered
+ * text is saved next to them by SaveViewState, so a postback that does not call DataBind shows the
+ * rows of the last binding. The data source itself is never saved. With EnableViewState off,
+ * nothing is kept and DataBind must run on every request that shows data.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,16 @@
     public class MetaDataList : WebControl, INamingContainer
     {
         /// <summary>
-        /// Output of the last Format, set only in DataBind; while null, RenderContents writes
-        /// nothing for it.
+        /// Output of the last Format, set in DataBind or restored by LoadViewState. Null means the
+        /// control has neither been bound nor had rows restored, and RenderContents then writes
+        /// nothing for it; an empty string means it was bound to a list without items.
         /// </summary>
         private string text;
         private object dataSrc;
+        /// <summary>
+        /// The list to format. It is read only by DataBind and is not kept across postbacks; only
+        /// the text formatted from it is.
+        /// </summary>
         public object DataSource
         {
             get { return dataSrc; }
@@ -95,7 +102,8 @@
         {
             IList list = GetSource();
             
-            // This local shadows the field; the field changes only in DataBind.
+            // This local shadows the field; the field changes only in DataBind and LoadViewState,
+            // so formatting a nested list never touches saved rows.
             string text = "";
             bool alternating = false;
             for (int i=0;i<list.Count;i++)
@@ -127,8 +135,48 @@
         }
         public override void DataBind()
         {
+            // Replaces any rows that LoadViewState restored, also when the new list is empty.
             text = Format();
             base.DataBind();
+        }
+        /// <summary>
+        /// Saves the formatted rows together with the state of the base class. The field is read
+        /// here instead of being written to ViewState in DataBind, because ViewState drops entries
+        /// set before tracking starts, such as those of a control bound during Init.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            if (text == null)
+            {
+                // Nothing to keep, so the state stays in the form the base class gives it.
+                return baseState;
+            }
+            object[] state = new object[2];
+            state[0] = baseState;
+            state[1] = text;
+            return state;
+        }
+        /// <summary>
+        /// Restores the rows saved by SaveViewState, unless this request has already bound the
+        /// control.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            // The base class does not save an array, so anything else is its own state, saved
+            // without rows.
+            object[] state = savedState as object[];
+            if (state == null)
+            {
+                base.LoadViewState(savedState);
+                return;
+            }
+            base.LoadViewState(state[0]);
+            // A control bound before its state is loaded keeps the fresh rows.
+            if (text == null)
+            {
+                text = (string)state[1];
+            }
         }
         private string FormatChildren(object o,string att,string innerText)
         {
@@ -162,6 +210,7 @@
             {
                 writer.Write(this.BeginHtmlText);
             }
+            // After a postback without DataBind these are the rows restored by LoadViewState.
             writer.Write(text);
             if (!string.IsNullOrEmpty(this.EndHtmlText))
             {
